Interstitials can appear back-to-back. Whenever the game asks for one and an ad is loaded, it is shown, even if the player has just finished another interstitial or a rewarded video moments earlier. Quick restarts therefore mean a full-screen ad on almost every round, which players find punishing.

I want a configurable minimum gap between full-screen ads: an interstitial should be skipped if one was shown, or a rewarded video started, less than that many seconds ago. Skipping should keep the loaded ad for later. Games should be able to check whether an interstitial would show right now. The default must keep today's behaviour.

Today `ShowIntertitial` has one condition: `_interstitial != null && _interstitial.IsLoaded()`. If it holds, the ad is shown and the reference is cleared. Otherwise `RequestInterstitial` runs, which returns early when an ad is already loaded and creates a new one when none is. Nothing records when a full-screen ad last appeared. The game calls `ShowIntertitial` from its flow, probably at every game over, so how often ads appear depends only on how fast the network fills. A rewarded video the player just chose to watch to continue also doesn't stop an interstitial from following right after it.

The fix is a cooldown measured from the last full-screen ad. I'll keep one `DateTime` field, `_lastFullScreenAdShownAt`, starting at `DateTime.MinValue`. The limit is a serialized float, `_minSecondsBetweenInterstitials`, defaulting to 0 so existing scenes and callers behave as they do now. Because the component is also added from code rather than only set up in the inspector, there is a public property `MinSecondsBetweenInterstitials`. Its setter clamps negative values to zero with `Mathf.Max`. The inspector can still store a negative number, so the check itself treats anything at or below zero as "no limit" rather than relying on the setter alone.

I record the timestamp when the ad is shown, not when it closes. The close events from the ads SDK probably arrive off the Unity main thread; that is why `ShowRewardedVideo` ends with `ObserveOnMainThread`. Writing shared state from those callbacks would invite races. The `Show()` calls, by contrast, run on the caller's thread. For rewarded video that is inside the `Observable.Create` body at subscription time, and the screens that subscribe are UI code on the main thread. So the stamp goes right before `_rewardBasedVideo.Show()` and right before `_interstitial.Show()`. Measuring from the start of a video makes the gap include the video's length. That is acceptable and easy to explain as "seconds since the last ad started". I use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`, so the check works from any thread and never fails because Unity's time API is called off the main thread.

I also add a `CanShowInterstitial` property, parallel to the existing `CanShowRewardedAd`. It is true when an interstitial exists, is loaded, and the cooldown has passed. `ShowIntertitial` then uses that property as its condition. The `else` branch stays `RequestInterstitial()` unchanged. When the ad is loaded but the cooldown blocks it, `RequestInterstitial` sees the loaded ad and returns at once, so the loaded ad is kept for next time and no duplicate request is made. When nothing is loaded, a request goes out exactly as today. The elapsed-time comparison lives in a small private helper so the property reads cleanly.

I considered putting the cooldown in the game code that calls `ShowIntertitial`. But rewarded videos are shown from other screens too, and only this class sees every full-screen ad, so the timestamp belongs here. I also considered refusing rewarded videos during the cooldown. That would be wrong: players ask for those themselves, so they only reset the clock and are never blocked.

Two examples. With the limit at 60, an interstitial shown at time T, and a loaded ad when the game asks again at T+20s: today the new ad shows. With the change, the check finds 20 < 60, nothing is shown, and the ad stays loaded. At T+75s, 75 ≥ 60, so it shows and the clock resets. With the limit left at 0, the helper returns true at once and every call behaves as before. The first call after launch, unless a rewarded video has already started, compares against `DateTime.MinValue`, which gives a huge elapsed time, so the first interstitial is blocked only if a rewarded video started less than the limit before it.

Edge cases are few. Subtracting `MinValue` from `UtcNow` does not overflow. A system clock moved backwards could give a negative elapsed time and hold ads back for that long, which at worst means fewer ads. No existing call changes its signature, and `ShowIntertitial` keeps its misspelt name for the game code that calls it.

A test should pin down four things. Zero means every loaded interstitial is shown. A positive limit blocks a second interstitial inside the window without dropping the loaded ad. Starting a rewarded video also starts the window. Setting a negative limit through the property reads back as zero.

@@ -12,6 +12,29 @@
         InterstitialAd _interstitial;
 
         private AdRequest _request;
+
+        [SerializeField]
+        private float _minSecondsBetweenInterstitials = 0f;
+
+        private DateTime _lastFullScreenAdShownAt = DateTime.MinValue;
+
+        // Minimum time, in seconds, since the last full-screen ad (interstitial or rewarded video)
+        // started before another interstitial may be shown. Zero disables the limit.
+        public float MinSecondsBetweenInterstitials
+        {
+            get { return _minSecondsBetweenInterstitials; }
+            set { _minSecondsBetweenInterstitials = Mathf.Max(0f, value); }
+        }
+
+        public bool CanShowInterstitial
+        {
+            get
+            {
+                return _interstitial != null
+                    && _interstitial.IsLoaded()
+                    && IsInterstitialCooldownOver();
+            }
+        }
 
         public bool CanShowRewardedAd
         {
@@ -139,6 +162,7 @@
 
                     _rewardBasedVideo.OnAdRewarded += onAdRewarded;
                     _rewardBasedVideo.OnAdClosed += onAdClosed;
+                    _lastFullScreenAdShownAt = DateTime.UtcNow;
                     _rewardBasedVideo.Show();
                     return Disposable.Create(() =>
                     {
@@ -186,8 +210,9 @@
 
         public void ShowIntertitial()
         {
-            if (_interstitial != null && _interstitial.IsLoaded())
-            {
+            if (CanShowInterstitial)
+            {
+                _lastFullScreenAdShownAt = DateTime.UtcNow;
                 _interstitial.Show();
                 _interstitial = null;
             }
@@ -195,6 +220,16 @@
             {
                 RequestInterstitial();
             }
+        }
+
+        private bool IsInterstitialCooldownOver()
+        {
+            if (_minSecondsBetweenInterstitials <= 0f)
+            {
+                return true;
+            }
+
+            return (DateTime.UtcNow - _lastFullScreenAdShownAt).TotalSeconds >= _minSecondsBetweenInterstitials;
         }
 
         public void RequestBanner()
